Every pooled connection gets an expiry exactly 15 minutes after it is created, and whoever creates one has no say in that. A long job that outlasts a quarter of an hour and a short one that should drop its session early are treated alike. We want the creator of a connection to be able to choose how long it lasts, with the expiry following from that choice. Creators who say nothing must still get 15 minutes. A zero or negative length should be refused before a session is built, and an extremely long one should mean the latest possible expiry, not an error.

The constructor stamps `CreatedAt` with `DateTime.Now` and sets `ExpiresAt` with `CreatedAt.AddMinutes(15)`. The 15 is a literal inside the constructor, and neither the constructor nor `Create` takes anything that could influence it. `ExpiresAt` has only a getter, so the value cannot be adjusted afterwards either. The limitation is simply that the one number deciding how long an entry lasts sits where no creator can reach it.

The natural remedy is to let the creator pass a lifetime and derive the expiry from it. I considered giving `ExpiresAt` a setter, but then a connection could have its expiry moved at any moment by any holder, and its relation to `CreatedAt` would be lost. Passing a finished expiry instant is also weaker: the constructor reads the clock itself, so the caller would have to read it separately and the two readings would differ slightly. A duration keeps one clock reading and one rule.

Both ways of making a connection need the option, because `Create` ends by calling the constructor. I make it a trailing optional `TimeSpan?` on each. `ConnectionPool` calls `Create` with a logger, itself and the parameters, and that call has to keep compiling and keep its 15 minutes. A `TimeSpan` cannot have a 15-minute constant as its parameter default, so null stands for "not stated" and is turned into the default inside the class. The default itself moves to a private `DefaultLifetime` field, so the figure stands in one place in the code.

The order of steps in `Create` matters. It checks `pool` and `parameters`, then builds the `Session`, then the client, then the wrapper. If only the constructor judged the lifetime, a bad value would be noticed after a `Session` already exists, and nothing in `Create` would invalidate it. Building a session may well reach the server, although that has to be checked in `Session` itself. So `Create` settles the lifetime right after its null checks, and the resolved value goes on to the constructor.

The constructor still has to judge the value for itself, since it is public and can be called directly with a session made elsewhere. I put the rule in one small helper, `ResolveLifetime`, used by both. On the path through `Create` it runs twice, but the second run receives an already valid value and returns it unchanged. In both places it comes after the null checks, so a null argument still produces the same `ArgumentNullException` it does now, even when the lifetime is wrong as well.

Zero and negative lengths need an answer. They would give an `ExpiresAt` at or before `CreatedAt`, a connection that is spent the moment it is born. That is almost certainly a mistake in the caller, so an `ArgumentOutOfRangeException` naming `lifetime` is more helpful than an entry that a pool would probably throw away at once. Quietly replacing such a value with 15 minutes would hide the mistake, so I do not do that.

The other end needs care too. Adding `TimeSpan.MaxValue` to the present date throws, because the result lies beyond what `DateTime` can hold, yet a caller passing it plainly means "do not expire". I compare the lifetime with the room left before `DateTime.MaxValue` and return `DateTime.MaxValue` when it does not fit. That avoids inventing a special marker value. Code that adds a margin to `ExpiresAt` could then overflow in its turn, so that is worth checking before anyone uses such a length.

Some concrete values. A connection created at 10:00 expires at 10:15 under the present lines, whatever the job. Under the new ones it still expires at 10:15 when no lifetime is given, at 10:40 with `TimeSpan.FromMinutes(40)`, and at 10:02 with `TimeSpan.FromMinutes(2)`. `TimeSpan.Zero` raises the exception, and in `Create` that happens before `new Session(parameters)` is reached.

I leave the clock as it is. `CreatedAt` stays local time and `ExpiresAt` is computed from it, so whatever compares the expiry with `DateTime.Now` keeps working. The opening comment of the file says the expiry is fixed at 15 minutes later, and the remark beside `CreatedAt` gives 10:15 without qualification; both become wrong and need rewording. A longer lifetime here also does not oblige the server to keep the session alive that long, which callers should bear in mind.

Tests should pin down that omitting the lifetime gives `ExpiresAt - CreatedAt` of exactly 15 minutes, and that 40 minutes gives exactly 40. They should also cover zero and a negative length raising `ArgumentOutOfRangeException`, and `TimeSpan.MaxValue` giving `DateTime.MaxValue`. Comparing the two properties with each other avoids any dependence on the clock.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Session as an entry in a ConnectionPool and records its creation time and an expiry
- * fixed at 15 minutes later. Instance builds a new ContentServerClient over the shared session on
+ * Wraps one Session as an entry in a ConnectionPool and records its creation time and an expiry.
+ * The expiry lies one lifetime after the creation time. The creator may choose that lifetime, and
+ * it is 15 minutes otherwise. Instance builds a new ContentServerClient over the shared session on
  * every access. The accessors throw once the wrapper is disposed. Dispose returns an in-use
  * wrapper to the pool, or closes it if the pool itself has been disposed. Close invalidates the
  * session on a best-effort basis and then marks the wrapper disposed.
@@ -14,38 +15,75 @@
 {
     internal class PooledConnection : IPooledConnection
     {
+        /// <summary>
+        /// Applies when the creator of a connection does not state a lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
+
         private readonly ConnectionPool _pool;
         private readonly ContentServerClient _connection;
         private readonly Session _session;
         private readonly SessionParameters _parameters;
         private readonly ILogger _logger;
 
-        public PooledConnection(ILogger logger, ConnectionPool pool, ContentServerClient connection, Session session, SessionParameters parameters)
+        /// <summary>
+        /// The lifetime decides how long after its creation the connection expires. Null stands
+        /// for 15 minutes, and a zero or negative lifetime is rejected.
+        /// </summary>
+        public PooledConnection(ILogger logger, ConnectionPool pool, ContentServerClient connection, Session session, SessionParameters parameters, TimeSpan? lifetime = null)
         {
             _pool = pool ?? throw new ArgumentNullException(nameof(pool));
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _session = session ?? throw new ArgumentNullException(nameof(session));
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
-            // DateTime.Now gives local time, so a connection created at 10:00 expires at 10:15.
+            // DateTime.Now gives local time, so a connection created at 10:00 with the default
+            // lifetime expires at 10:15.
             CreatedAt = DateTime.Now;
-            ExpiresAt = CreatedAt.AddMinutes(15);
+            ExpiresAt = GetExpiry(CreatedAt, ResolveLifetime(lifetime));
             _logger = logger;
         }
 
         /// <summary>
         /// The session is built from the parameters first and the client over that session. Only
-        /// pool and parameters are null-checked here.
+        /// pool and parameters are null-checked here. A null lifetime stands for 15 minutes.
         /// </summary>
-        public static PooledConnection Create(ILogger logger, ConnectionPool pool, SessionParameters parameters)
+        public static PooledConnection Create(ILogger logger, ConnectionPool pool, SessionParameters parameters, TimeSpan? lifetime = null)
         {
             if (pool == null)
                 throw new ArgumentNullException(nameof(pool));
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
+            // Resolved before the session is built, so a bad lifetime leaves no session behind.
+            var resolvedLifetime = ResolveLifetime(lifetime);
+
             var session = new Session(parameters);
             var connection = new ContentServerClient(logger, session);
-            return new PooledConnection(logger, pool, connection, session, parameters);
+            return new PooledConnection(logger, pool, connection, session, parameters, resolvedLifetime);
+        }
+
+        /// <summary>
+        /// Replaces a missing lifetime with the default and rejects one that is not positive.
+        /// </summary>
+        private static TimeSpan ResolveLifetime(TimeSpan? lifetime)
+        {
+            var resolved = lifetime ?? DefaultLifetime;
+            if (resolved <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), resolved, "The lifetime of a connection must be greater than zero.");
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// A lifetime that reaches past the range of DateTime, such as TimeSpan.MaxValue, gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetExpiry(DateTime createdAt, TimeSpan lifetime)
+        {
+            if (lifetime > DateTime.MaxValue - createdAt)
+                return DateTime.MaxValue;
+
+            return createdAt.Add(lifetime);
         }
 
         public ContentServerClient Instance
@@ -107,6 +145,10 @@
 
         public DateTime CreatedAt { get; }
 
+        /// <summary>
+        /// Local time like CreatedAt, and later than it by the lifetime of the connection.
+        /// DateTime.MaxValue if the lifetime is too long for a DateTime.
+        /// </summary>
         public DateTime ExpiresAt { get; }
 
         public bool IsDisposed { get; private set; }
